Saving the performance setting reads the stored row before every write, although that read only decides between updating and inserting. Loading is wasteful too: whenever a CPU percentage is detected, the row is written back even if it already holds the detected modes, and a missing row is inserted and then immediately updated. Saving over an existing row should take a single statement, and a load should write at most once, and not at all when the stored modes already match. The stored values, the returned state and the CPU limit handling must stay the same.

The cost here is database statements. The work around them is trivial: a few property assignments and some enum names turned into text. So the way to make saving and loading cheaper is to send fewer statements, and I look at each one to see whether its answer or its effect is needed.

SaveAsync starts with LoadSetting, which is a SELECT on the single settings row. The result is used only for a null check and for its Id. If the row is there, both of its modes are immediately overwritten from the incoming setting and an UPDATE goes out. If it is not there, an INSERT goes out. Nothing read from the two mode columns survives, so the read answers one yes-or-no question that the UPDATE can answer by itself.

That makes the order easy to turn around. ExecuteUpdate returns the number of affected rows, which the present code throws away. If the UPDATE runs first against the fixed key, a count of zero says the row is missing and an INSERT has to follow. Any other count means the save is finished. The existing row is surely the usual case, because LoadStateAsync inserts it when it is absent, and the performance mode manager saves through this store whenever it persists its state.

Take a stored row with OnBattery Auto and OnPower Normal, and a save that sets both to Normal. Today that sends a SELECT, parses Auto and Normal, discards them, and sends an UPDATE with Normal and Normal. With the new order it sends the same UPDATE with the same three parameters and nothing else. With no row at all, today's sequence is a SELECT and an INSERT, and the new one is an UPDATE that matches nothing and then the INSERT. That is two statements either way, so the rare case does not get worse.

I considered a native upsert, which would cover both cases in one statement. Its syntax differs between databases, though, and this class only uses plain INSERT, UPDATE and SELECT. Tying the store to one dialect to save a statement on the first write is a poor trade. Remembering in a field that the row exists is also possible, but that memory would go stale if the row were removed, and a save would then silently change nothing. The row count is always current.

The zero check rests on the driver reporting matched rows and not only rows whose values differ. If a driver counted only real changes, saving identical modes would return zero and lead to an INSERT on an existing key. NHibernate makes the same assumption for entity updates, where an unexpected count is treated as a stale row, and this class already calls session.Update with possibly unchanged values. I therefore consider it safe, but it is worth confirming against the configured database with a repeated identical save.

The INSERT currently takes its modes from a copy made with new(setting), while the UPDATE effectively takes them from the incoming setting. Since the copy exists only to carry an Id, I drop it and read both modes straight from the setting in either path. The key comes from SettingId in both statements, so the literal in SaveAsync goes away and the remark about it on the constant has to go as well. The INSERT moves into a small private method, which keeps SaveAsync readable as one statement plus a fallback.

LoadStateAsync has a different kind of waste. With a detected CPU percentage it assigns the mapped modes and always calls session.Update, without checking whether anything differs. Once a machine with a steady limit has been through one load, the row probably already holds those modes, and each further load rewrites it with the same values. A write is usually the dearer kind of statement, since it may take a lock and touch the disk, so this is the one I most want to avoid.

Suppose the row holds Normal and Normal and the detected percentage also maps to Normal. The present lines send the SELECT and then an UPDATE that stores Normal and Normal again. The new lines compare the two modes before assigning them, find no difference, and send only the SELECT. If the row holds Auto for battery and Normal for power, the comparison is true because of OnBattery alone, and the UPDATE still goes out. Both modes have to take part in the test, because checking one would lose a change in the other.

The missing row is the other case. Today the Auto defaults are inserted first, and if a percentage is detected the same row is updated straight afterwards. Inserting Auto only to replace it is pointless when the final modes can be known beforehand. I keep the test on a null Id as the sign of a new row, remember its result, and hold the INSERT back until detection has settled the modes. A first load with a limit that maps to Normal then goes from three statements to two, and the inserted row holds Normal right away.

The place of the write relative to ApplyCpuLimit matters. In the branch without a detected percentage, a new row is inserted before the setting is handed to the manager, and I want that to stay so. If applying the limit throws, the defaults are then still stored as they are now, and if it happens to alter the object, that does not leak into the INSERT. So the limit is applied after the write step, under the opposite condition, instead of in the else branch. The detection itself now happens before the INSERT, which only matters if reading the percentage throws: the exception still reaches the caller, but the default row waits for the next load.

One subtle effect of skipping the write concerns text that the store cannot read as a mode. Such text is probably treated as Auto on load. If detection also yielded Auto, today's unconditional UPDATE would replace the odd text with a clean value, whereas the comparison now sees Auto on both sides and leaves the row alone. The next load would read it as Auto again, so the settings in use do not differ, and I do not think an extra write on each load is justified for that.

The returned state is unaffected. Setting is still the same object with the detected modes assigned, and Current is still built from it after all writes. The assignments stay unconditional within the detection branch, so only the decision to write depends on the comparison. The description at the top should state the new rule for both saving and loading, and the comment on the Auto defaults must no longer promise that the very next block inserts the row.

Tests should count statements as well as check values. For saving, one case with an existing row should see a single UPDATE and the new modes, and one with an empty table should end with exactly one row under key 1. For loading with a detected percentage, I would pin no write when both modes match, one UPDATE when only OnBattery or only OnPower differs, and one INSERT with the detected modes when the row is missing. Without a detected percentage, a missing row should still be stored as Auto and Auto before the limit is applied.

@@ -1,10 +1,12 @@
 /*
  * Keeps one performance-mode record in the "tz_PerformanceSetting" table and turns it into runtime
  * settings. The store reads and writes that row with raw SQL through a stateless session, always
- * under the fixed key "1", and stores each mode as its enum name. Loading fills in Auto defaults
- * when no row exists and inserts it. A detected CPU limit then overrides the stored modes; with
- * none detected, the stored modes are applied as a CPU limit instead. PerformanceSettings derives
- * a mode, thread priority and parallel count from such a record.
+ * under the fixed key "1", and stores each mode as its enum name. Saving updates the row and
+ * inserts it only when the update matched nothing. Loading fills in Auto defaults when no row
+ * exists. A detected CPU limit then overrides the stored modes; with none detected, the stored
+ * modes are applied as a CPU limit instead. A load writes the row at most once, and only when it is
+ * new or its modes changed. PerformanceSettings derives a mode, thread priority and parallel count
+ * from such a record.
  */
 using NHibernate;
 using System;
@@ -29,8 +31,7 @@
 ) : IStateLoader<PerformanceSettingState>
 {
     /// <summary>
-    /// Key of the only row this store reads or writes; SaveAsync writes the same value as a
-    /// literal.
+    /// Key of the only row this store reads or writes.
     /// </summary>
     private const string SettingId = "1";
     private readonly IStatelessSession session = statelessSession;
@@ -39,69 +40,60 @@
     public System.Threading.Tasks.Task SaveAsync(PerformanceSettingState model)
     {
         var setting = model.Setting;
-        // Whether a row already exists decides between the INSERT and UPDATE paths below.
-        var existing = LoadSetting();
-        if (existing == null)
-        {
-            existing = new(setting)
-            {
-                Id = "1"
-            };
-            {
-                IQuery query = session.CreateSQLQuery(
-                    "INSERT INTO \"tz_PerformanceSetting\" " +
-                    "(\"Id\", \"OnBattery\", \"OnPower\") " +
-                    "VALUES (?, ?, ?)"
-                );
-                query.SetParameter(0, existing.Id);
-                // Modes are written as enum names so that ParseMode can read them back with
-                // Enum.TryParse.
-                query.SetParameter(1, existing.OnBattery.ToString());
-                query.SetParameter(2, existing.OnPower.ToString());
-                query.ExecuteUpdate();
-            }
-            return Task.CompletedTask;
-        }
-        // Only the two mode columns change; the key stays as loaded.
-        existing.OnPower = setting.OnPower;
-        existing.OnBattery = setting.OnBattery;
-        session.CreateSQLQuery(
+        // The row normally exists already, so the UPDATE is sent first and the number of rows it
+        // matched tells whether an INSERT has to follow.
+        var matched = session.CreateSQLQuery(
             "UPDATE \"tz_PerformanceSetting\" SET " +
             "\"OnBattery\" = ?, \"OnPower\" = ? WHERE \"Id\" = ?"
-            ).SetParameter(0, existing.OnBattery.ToString())
-            .SetParameter(1, existing.OnPower.ToString())
-            .SetParameter(2, existing.Id)
+            ).SetParameter(0, setting.OnBattery.ToString())
+            .SetParameter(1, setting.OnPower.ToString())
+            .SetParameter(2, SettingId)
             .ExecuteUpdate();
+        if (matched == 0)
+        {
+            InsertRow(setting);
+        }
         return Task.CompletedTask;
     }
 
     public System.Threading.Tasks.Task<PerformanceSettingState> LoadStateAsync()
     {
         var setting = LoadSetting();
-        // With no stored row both modes default to Auto and Id stays null, so the next block
-        // inserts the new row.
+        // With no stored row both modes default to Auto and Id stays null, which marks the row as
+        // new for the write further down.
         if (setting == null)
         {
             setting = new();
             setting.OnBattery = PerformanceMode.Auto;
             setting.OnPower = PerformanceMode.Auto;
         }
-        if (setting.Id == null)
+        var isNew = setting.Id == null;
+        if (isNew)
         {
             setting.Id = SettingId;
-            this.session.Insert(setting);
-        }
-        // When a CPU percentage is detected, the mode it maps to replaces both stored modes and is
-        // written back. Otherwise the stored setting is pushed out through ApplyCpuLimit.
+        }
+        // When a CPU percentage is detected, the mode it maps to replaces both stored modes.
+        var isChanged = false;
         var level = CpuLimitHelper.CurrentPercentage;
         if (level.HasValue)
         {
             var detected = new PerformanceModeSetting(CpuLimitHelper.ToPerformanceMode(level.GetValueOrDefault()));
+            isChanged = setting.OnBattery != detected.OnBattery || setting.OnPower != detected.OnPower;
             setting.OnBattery = detected.OnBattery;
             setting.OnPower = detected.OnPower;
+        }
+        // The modes are final here, so one write is enough, and none is needed when the stored row
+        // already holds them.
+        if (isNew)
+        {
+            this.session.Insert(setting);
+        }
+        else if (isChanged)
+        {
             this.session.Update(setting);
         }
-        else
+        // Without a detected percentage the stored setting is pushed out through ApplyCpuLimit.
+        if (!level.HasValue)
         {
             PerformanceModeManager.ApplyCpuLimit(setting, logger);
         }
@@ -110,6 +102,20 @@
             Setting = setting,
             Current = new(setting)
         });
+    }
+
+    private void InsertRow(PerformanceModeSetting setting)
+    {
+        // Modes are written as enum names so that ParseMode can read them back with
+        // Enum.TryParse.
+        session.CreateSQLQuery(
+            "INSERT INTO \"tz_PerformanceSetting\" " +
+            "(\"Id\", \"OnBattery\", \"OnPower\") " +
+            "VALUES (?, ?, ?)"
+            ).SetParameter(0, SettingId)
+            .SetParameter(1, setting.OnBattery.ToString())
+            .SetParameter(2, setting.OnPower.ToString())
+            .ExecuteUpdate();
     }
 
     private PerformanceModeSetting LoadSetting()
